When a project in the recent list has been moved or deleted, clicking it still launches the writer program with a path that no longer exists. The user gets no explanation from the project manager, and the dead entry stays in the list until they notice it and remove it by hand. Opening a project whose atomic.scribbler is missing should instead tell the user the file can't be found and offer to take it off the recent list. Projects whose file exists must open exactly as they do now.

`OpenProject` in the projects form is a single call to `Process.Start`. It runs the writer executable from the exe folder and passes `file.ScribblerFileName` in quotes. It never checks that the path still points at something. The recent list comes from `_bookService.GetRecentBooks()` and is only a stored list of paths, so it goes stale whenever a project folder is renamed, moved to another drive or deleted. `BookPanel` calls `form.OpenProject(_item)` when its project is clicked. Today that hands the writer a missing file, and the project manager says nothing.

The natural place to catch this is `OpenProject`. It is the one point every "open" passes through: the panel click, and also `openFileDialogFileOk` after a successful load. The cheapest reliable test is `File.Exists` on `ScribblerFileName`, which needs `System.IO` among the usings. If the file is there, the method goes on to `Process.Start` unchanged, with the same arguments and quoting. If it is missing, the method stops before starting the writer and hands the entry to a small helper that explains the situation and asks what to do.

I also considered checking every entry in `ListProjects` and hiding or marking the missing ones. I am not doing that. A project on a removable or network drive can be missing for a moment and come back, so silently dropping entries at load time would lose them. `BookPanel.Init` also takes no flag I could use to mark an entry. Asking at the moment the user tries to open the project keeps the decision with them and touches nothing that already works.

The helper shows a Yes/No warning box owned by the form, built from the `MessageBox` in `System.Windows.Forms`, which is already imported. The text names the path, says the file may have been moved or deleted, and asks whether to remove it from the recent projects list. On Yes it calls `_bookService.RemoveBookFromRecent(file)`, the same service call `RemoveFromRecentList` uses, and then rebuilds the list with `ListProjects()`. On No it does nothing, so the entry stays for the day the drive is back.

I rebuild the list rather than removing one panel because `OpenProject` receives only the `AtomicFile`, not the panel. Its signature must stay as it is, since `BookPanel` calls it with just the item. `ListProjects` clears `projectsPanel` and re-adds a panel per recent book, which also recomputes the alternating WhiteSmoke/White backgrounds. Removing a single panel, as `RemoveFromRecentList` does, would leave two neighbours the same colour.

Take a recent entry `C:\Books\Novel\atomic.scribbler` whose folder has since been deleted. Today, clicking it runs the writer with `"C:\Books\Novel\atomic.scribbler"` as its argument, and the entry stays listed. With the check, no process starts. A "Project not found" box appears naming that path. Answering Yes drops the entry from the stored recent list and the panel disappears on the rebuilt list. Answering No leaves everything as it was. An entry whose file exists, such as the sample project set up on first run, goes straight to `Process.Start` as before. If `ScribblerFileName` were ever null, `File.Exists` returns false, so the user gets the prompt rather than a writer launched with an empty quoted argument.

The path through `openFileDialogFileOk` is unaffected in practice. The file has just been loaded from the dialog, so the existence check passes. The header comment at the top of the form and the summary on `OpenProject` both describe what opening does, so I extend them to mention the missing-file prompt. Neither should go on claiming that opening always starts the writer.

For tests, the useful facts to pin down are these: an existing atomic.scribbler still reaches the writer launch, a missing one never does, and after the user agrees the entry no longer comes back from `GetRecentBooks`. The prompt is modal, so a test driving a missing path through the real form would probably block. Any test in the project manager suite that opens projects should therefore point at files that exist. The missing case is best covered around the service removal and list rebuild.

@@ -2,7 +2,8 @@
  * The project manager's window: lists the recent projects as BookPanels, opens one in the writer
  * program beside this one, removes one from the recent list, makes a new project in a folder,
  * opens an existing one by browsing to its atomic.scribbler, and on the very first run sets up the
- * sample project.
+ * sample project. A recent project whose atomic.scribbler has gone missing is not opened; the user
+ * is told and may take it off the recent list.
  */
 using AtomicBiz;
 using AtomicScribbler.Controls;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace AtomicScribbler.Forms
@@ -53,11 +55,33 @@
             }
         }
         /// <summary>
-        /// Start the writer program with the project.
+        /// Start the writer program with the project, unless its atomic.scribbler can no longer be
+        /// found; then the user is asked whether to remove it from the recent list instead.
         /// </summary>
         public void OpenProject(AtomicFile file)
         {
+            if (!File.Exists(file.ScribblerFileName))
+            {
+                OfferToRemoveMissingProject(file);
+                return;
+            }
             Process.Start(GeneralHelper.GetExeFolder() + AtomicConst.ScribblerExe, $"\"{file.ScribblerFileName}\"");
+        }
+        /// <summary>
+        /// Tell the user the project's file is gone and, if they agree, drop it from the recent list.
+        /// The list is rebuilt so the remaining panels keep their alternating colors.
+        /// </summary>
+        void OfferToRemoveMissingProject(AtomicFile file)
+        {
+            var answer = MessageBox.Show(this,
+                $"The project file \"{file.ScribblerFileName}\" can no longer be found. It may have been moved or deleted."
+                    + Environment.NewLine + Environment.NewLine
+                    + "Remove it from the recent projects list?",
+                "Project not found", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer != DialogResult.Yes)
+                return;
+            _bookService.RemoveBookFromRecent(file);
+            ListProjects();
         }
 
         public void RemoveFromRecentList(AtomicFile file, BookPanel panel)
